The record tests only ever read back through the same object that made a write. An insert, update or delete could live only in that object's memory and never reach Runtime/orgs or Runtime/users, and every test would still pass. Likewise, nothing shows that dropping an org's tables leaves the org's own row alone. I want the tests to close each record object after writing and read the result through a fresh one. They should show the rows already in a file surviving beside new ones, deletions staying gone, and the driver-packed location coming back intact from disk.

Every write in these tests goes through one object and is checked through that same object. In the orgs test, `AddOrg` inserts three orgs into `orgs`, then `orgs.Get` reads them back, `Update` renames PVS, `Delete` removes it, and only then does `orgs.Close()` run. The users test works the same way with `user`. A record class that answered `Get` and `GetNext` from an in-memory list, and wrote nothing, or wrote a stale copy, on `Close`, would pass both tests. The file header says the tests run over tab-separated files, yet no assertion looks at anything that has been through a close.

The fix I want keeps every existing assertion and adds a second pass. After the first object is closed, a new object is opened over the same installation and asked the same questions. Whatever it answers can only come from the file, because it never saw the writes.

I could check the raw file text with `File.ReadAllText` instead, since the file already uses `System.IO`. I don't think that is the right level. The stored form of an org's location is packed by driver, and the tests deliberately treat that packing as the class's business: the comments describe what reads back, not what is stored. Asserting exact line contents would pin the stored format, which is not what these tests are for. Reading through a fresh `Orgs` or `User` keeps the tests about behaviour while still proving the data crossed the close.

For orgs I add a small helper, `OpenOrgs`, next to `AssertLocation`. It constructs an `Orgs`, asserts that `Open()` returns 0, and hands the object back. Four places need exactly that, so the helper saves repeating two lines each time. It calls nothing the file does not already call. I leave the existing `new Orgs()` and `orgs.Open()` lines in the orgs test as they are, since they work and are not part of this change.

At the end of the orgs test, PVS has been renamed and then deleted, so a reopened object must report `Ecodes.NOT_FOUND` for `Get("PVS")`. To show the deletion also affects key order on disk, I call `GetGE("P")`. "P" sorts after BADLOC and before SQL, so with PVS gone the first key at or above it is SQL. Before the delete, the same call would have landed on PVS. From SQL, `GetNext` must give SQLDSN and then `Ecodes.EOF`. Each SQL org keeps the location its driver produced: SQL comes back as SQLHOST, "" and SQLDB, and SQLDSN as "", ODBCDSN and DSNDB, exactly as `AssertLocation` already checks them before the close.

I deliberately do not re-check BADLOC's `Ecodes.BAD_DATA` on the reopened object. Whether a record class that rewrites the file preserves a location it could not split, or rewrites it as empty, is a stored-format question. The existing test already pins what the first read gives. Starting the walk at "P" steps around it. I also assume `Orgs.GetNext` reports `Ecodes.EOF` past the last key, as `User.GetNext` does. That is probably shared behaviour across the record classes, but it still has to be checked when the test first runs.

The users test ends with ADMIN untouched, CLERK overwritten with ADMIN's fields, and ADMIN2 inserted then deleted. A fresh `User` walking from `GetGE("")` should see ADMIN with UserName Administrator, then CLERK, also with UserName Administrator. CLERK's Language should be ENG, because the buffer that `Update` wrote held ADMIN's row, whose fifth field is ENG. Before the update, CLERK read FRA. After CLERK comes `Ecodes.EOF`. `Get("ADMIN2")` must be `Ecodes.NOT_FOUND`. `GetLE("B")` must now land on ADMIN, where the same call on the first object, before the delete, landed on ADMIN2. That pair of values is the clearest sign the delete reached the file.

The orgs test never shows a file that already had rows keeping them when new ones are added. BADLOC is there, but the reopened walk skips it on purpose. So I add a separate fact. It seeds Runtime/orgs with the TOYCO row the database-link test already uses, inserts PVS with `DBS.DBDRVR_ID_BTRV` and SQL with `DBS.DBDRVR_ID_SQLS` through `AddOrg`, closes, and reopens. The fresh object must still find TOYCO with Description "Toy Company". It must find PVS with Description "Org PVS", the text `AddOrg` builds. PVS's ServerType must be Pervasive.SQL and its location PVHOST, PVDSN and PVDSN, the empty database again replaced by the DSN. SQL must come back as Microsoft SQL Server with SQLHOST, "" and SQLDB. A walk from `GetGE("")` must give PVS, SQL and TOYCO in that order and then EOF. That shows the seeded row and the inserts ended up in one properly ordered file.

I place that fact before `AddOrg` rather than after the orgs test. C# does not care about member order. Putting it there keeps each edit clear of the others: the end of the orgs test and the start of the users test sit only a few lines apart, and the new code at the end of the orgs test is already one of the changes.

The database-link test gets one more check. `DropAllTables` empties Runtime/TOYCO, and the test confirms the folder has no files, but nothing confirms the org record itself is left alone. After `dbs.Close()`, I open a fresh `Orgs` and expect `Get("TOYCO")` to return 0 with Description "Toy Company". I do this after the close, not while the link is open, so the two objects never hold the orgs file at the same time. The `NOORG` check that follows is unchanged and still expects `Ecodes.NOT_FOUND` from `dbs.Open()`.

Everything new runs inside the installation each test creates, so the rule that no file carries over from another test still holds. The header comment needs one more sentence: writes are read back through a second object opened after the first is closed. The rest of the header stays accurate.

Nothing here changes a record class, a stored format or any caller. The additions are assertions and one private static helper in the test class, all built from calls the file already makes: `Open`, `Close`, `Get`, `GetGE`, `GetLE`, `GetNext`, `OrgID`, `UserID`, `UserName`, `Language`, `Description`, `ServerType` and `AssertLocation`.

If any of these fail, the failure says something specific. A write is held only in memory, a close drops rows it did not touch, or key order on disk differs from key order in the object. Those are what the reopened reads are there to catch.

@@ -1,8 +1,10 @@
 /*
  * Exercises the record classes directly over tab-separated files in Runtime and SharedData. It
  * covers site lookups, org writes whose location is packed by driver, user navigation in key
- * order, and opening a database link that drops an org's tables. Each test creates its own
- * installation, so no file carries over from another test.
+ * order, and opening a database link that drops an org's tables. Writes are also read back
+ * through a second object opened after the first is closed, so a test shows what reached the
+ * file and not only what one object still holds. Each test creates its own installation, so no
+ * file carries over from another test.
  */
 using System.IO;
 using Xunit;
@@ -32,6 +34,39 @@
 			Assert.Equal("Dealer D", site.dealerName.TrimEnd());
 			Assert.Equal("Consultant C", site.consultantName.TrimEnd());
 			Assert.Equal("Contact P", site.contactName.TrimEnd());
+		}
+
+		[Fact]
+		public void OrgInsertsReachTheFileBesideTheRowsAlreadyThere() {
+			string programs = Installation.Create();
+			Installation.Write(programs, "Runtime/orgs", "TOYCO\tToy Company\t1\tSYSORG\t0\tDBHOST.TOYDSN\t0\t\t\t0\t0");
+			Orgs orgs = OpenOrgs();
+			AddOrg(orgs, "PVS", DBS.DBDRVR_ID_BTRV, "PVHOST", "PVDSN", "");
+			AddOrg(orgs, "SQL", DBS.DBDRVR_ID_SQLS, "SQLHOST", "", "SQLDB");
+			Assert.Equal(0, orgs.Close());
+
+			// A second object opened over the same file finds the row that was there before and
+			// both inserts, each with the location its driver packed.
+			Orgs reopened = OpenOrgs();
+			Assert.Equal(0, reopened.Get("TOYCO"));
+			Assert.Equal("Toy Company", reopened.Description);
+			Assert.Equal(0, reopened.Get("PVS"));
+			Assert.Equal("Org PVS", reopened.Description);
+			Assert.Equal("Pervasive.SQL", reopened.ServerType);
+			AssertLocation(reopened, "PVHOST", "PVDSN", "PVDSN");
+			Assert.Equal(0, reopened.Get("SQL"));
+			Assert.Equal("Microsoft SQL Server", reopened.ServerType);
+			AssertLocation(reopened, "SQLHOST", "", "SQLDB");
+
+			// The old row and the new ones sit in one file in key order.
+			Assert.Equal(0, reopened.GetGE(""));
+			Assert.Equal("PVS", reopened.OrgID);
+			Assert.Equal(0, reopened.GetNext());
+			Assert.Equal("SQL", reopened.OrgID);
+			Assert.Equal(0, reopened.GetNext());
+			Assert.Equal("TOYCO", reopened.OrgID);
+			Assert.Equal(Ecodes.EOF, reopened.GetNext());
+			Assert.Equal(0, reopened.Close());
 		}
 
 		static void AddOrg(Orgs orgs, string id, ushort driver, string server, string dsn, string database) {
@@ -53,6 +88,14 @@
 			Assert.Equal(server, orgs.Server);
 			Assert.Equal(dsn, orgs.DSN);
 			Assert.Equal(database, orgs.Database);
+		}
+
+		// Opens a fresh Orgs object, so what it reads can only come from what was written to
+		// the file.
+		static Orgs OpenOrgs() {
+			Orgs orgs = new Orgs();
+			Assert.Equal(0, orgs.Open());
+			return orgs;
 		}
 
 		[Fact]
@@ -101,6 +144,19 @@
 			Assert.Equal(0, orgs.Delete());
 			Assert.Equal(Ecodes.NOT_FOUND, orgs.Get("PVS"));
 			Assert.Equal(0, orgs.Close());
+
+			// A fresh object sees what the first one wrote. PVS is gone, so the first key at or
+			// above "P" is SQL, and both SQL orgs keep the location their driver packed.
+			Orgs reopened = OpenOrgs();
+			Assert.Equal(Ecodes.NOT_FOUND, reopened.Get("PVS"));
+			Assert.Equal(0, reopened.GetGE("P"));
+			Assert.Equal("SQL", reopened.OrgID);
+			AssertLocation(reopened, "SQLHOST", "", "SQLDB");
+			Assert.Equal(0, reopened.GetNext());
+			Assert.Equal("SQLDSN", reopened.OrgID);
+			AssertLocation(reopened, "", "ODBCDSN", "DSNDB");
+			Assert.Equal(Ecodes.EOF, reopened.GetNext());
+			Assert.Equal(0, reopened.Close());
 		}
 
 		[Fact]
@@ -144,6 +200,23 @@
 			Assert.Equal(0, user.Delete());
 			Assert.Equal(Ecodes.NOT_FOUND, user.Get("ADMIN2"));
 			Assert.Equal(0, user.Close());
+
+			// A fresh object reads the file the first one wrote: ADMIN is untouched, CLERK holds
+			// ADMIN's fields and ADMIN2 is gone, so the last key at or below "B" is now ADMIN.
+			User reopened = new User();
+			Assert.Equal(0, reopened.Open());
+			Assert.Equal(0, reopened.GetGE(""));
+			Assert.Equal("ADMIN", reopened.UserID);
+			Assert.Equal("Administrator", reopened.UserName);
+			Assert.Equal(0, reopened.GetNext());
+			Assert.Equal("CLERK", reopened.UserID);
+			Assert.Equal("Administrator", reopened.UserName);
+			Assert.Equal("ENG", reopened.Language);
+			Assert.Equal(Ecodes.EOF, reopened.GetNext());
+			Assert.Equal(Ecodes.NOT_FOUND, reopened.Get("ADMIN2"));
+			Assert.Equal(0, reopened.GetLE("B"));
+			Assert.Equal("ADMIN", reopened.UserID);
+			Assert.Equal(0, reopened.Close());
 		}
 
 		[Fact]
@@ -172,6 +245,11 @@
 			Assert.Equal(0, dbs.DropAllTables());
 			Assert.Empty(Directory.GetFiles(database));
 			Assert.Equal(0, dbs.Close());
+			// Dropping the tables leaves the org's own row in Runtime/orgs in place.
+			Orgs orgs = OpenOrgs();
+			Assert.Equal(0, orgs.Get("TOYCO"));
+			Assert.Equal("Toy Company", orgs.Description);
+			Assert.Equal(0, orgs.Close());
 
 			dbs.OrgId = "NOORG";
 			// Open fails with NOT_FOUND when the org ID names no org.
